A tool's highlight keeps pulsing in bursts until something stops it, which gets distracting once the user has noticed it. Let designers set, per tool in the Inspector, how many bursts play before the highlight ends by itself. Tools without that setting must keep repeating as today.

The highlight coroutine loops on a bare while (true): three pulses, the pivot put back, a wait of DEFAULT_AUTO_HIGHLIGHT_DELAY seconds, then the same again. Nothing inside the loop can end it, so a hint meant to catch the eye goes on for as long as nobody stops the coroutine. The serialized fields cover only the drag hand and the tutorial end position, so a designer has no say in this.

I want a serialized burst limit on the base tool, with 0 meaning no limit. That default matters because existing prefabs and scenes carry no value for the field, and they should go on repeating. A parameter on the highlight method would be the other route, but GPPinTool overrides that method without parameters, so changing its signature would break it. How insistent a hint should be is also a property of the tool more than of each call.

The check belongs after the pivot is restored and before the wait. At that point the last pulse has already set the scale to Vector3.one, so the tool is at rest and the coroutine can leave without an idle final pause. It should also clear _highlightCoroutine, so the field no longer refers to a run that has finished. The count is local to the coroutine, so each new highlight gets its full number of bursts. A negative value is treated like 0, which is kinder than a highlight that never shows.

With a limit of 2, the present loop has no notion of it and starts a third burst after the second pause; the new one plays a burst, waits, plays another and ends there. With 0, the condition never holds and every burst is followed by the wait, exactly as now. A test should pin both cases, and also check that highlighting again after a limited run has ended plays the full count once more. The comment above the loop says it repeats until stopped, so it has to mention the limit.

@@ -23,6 +23,11 @@
         [SerializeField] GameObject _targetTutorialEndPosition = null;
 
         /// <summary>
+        /// Number of bursts a highlight plays before it ends by itself. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] int _maxHighlightBursts = 0;
+
+        /// <summary>
         /// Also used as the pause between highlight bursts.
         /// </summary>
         float DEFAULT_AUTO_HIGHLIGHT_DELAY = 5f;
@@ -175,7 +180,9 @@
 
             // Each burst is three pulses, each scaling to 1.5 and back in about 0.35 s per
             // direction, followed by a pause of DEFAULT_AUTO_HIGHLIGHT_DELAY seconds. This repeats
-            // until the coroutine is stopped.
+            // until the coroutine is stopped or _maxHighlightBursts bursts have been played.
+            int playedBursts = 0;
+
             while (true)
             {
                 for (int i = 0; i < 3; i++)
@@ -211,6 +218,15 @@
 
                 UtilFunctions.SetPivot(_rectTransform, initialImagePìvot);
 
+                playedBursts++;
+
+                if (_maxHighlightBursts > 0 && playedBursts >= _maxHighlightBursts)
+                {
+                    // Scale and pivot are already restored here, so there is nothing left to undo.
+                    _highlightCoroutine = null;
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(DEFAULT_AUTO_HIGHLIGHT_DELAY);
             }
         }
